A rule that sets the organization of related assets from the issue's reporter does nothing when that reporter has no organization, even if the rule also carries a list of organizations. The asset is left as it was, so a rule author cannot say "use the reporter's organization, otherwise these".

Let the rule parameters accept a boolean `FallbackToOrganizationIds`. When it is true and `ReporterOrganization` is true, an asset whose related issue has a reporter without an organization should get the organizations in `OrganizationIds`, in list order. Rules that do not set it must behave exactly as they do today.

The action has two sources for the organization, and today they exclude each other. With `ReporterOrganization` true, the loop asks `GetIssueReporterOrganizationId` for the related issue and writes the result to the asset if there is one. With it false, the loop walks `OrganizationIds` and calls `EditOrganization` once per id. The gap is in the first branch: when the lookup comes back without a value, nothing follows, and the list is never consulted.

The parameter documentation says the same thing outright: when `ReporterOrganization` is true, `OrganizationIds` is ignored. So a rule holding both is not rejected, but half of its content has no effect. For a help desk that is an awkward place to stop, because reporters without an organization are probably the very people for whom a default is wanted.

I can't simply start using the list whenever the reporter has no organization. The parameters are deserialized from stored JSON, and some stored rules may well have `ReporterOrganization` true alongside a leftover list that has never mattered. Those rules would suddenly begin to change assets. The behaviour therefore has to be asked for, and a separate boolean does that: `FallbackToOrganizationIds` is false when the JSON lacks it, so existing rules keep their meaning. It only qualifies the reporter mode; with `ReporterOrganization` false the list is already the source and the new value has no effect.

The shortest way in would be another `else` under the `HasValue` check, holding a copy of the `foreach` from the other branch. That would leave three places that call `EditOrganization` and two loops over the same list that have to stay alike. I prefer to separate the two questions the loop mixes: which organizations apply, and writing them. A private `GetOrganizationIdsAsync` answers the first for one related issue, and the loop then has a single `foreach` with a single `EditOrganization` call. An empty answer naturally means the asset stays untouched.

Take a rule with `ReporterOrganization` true, `OrganizationIds` [X, Y], and a related issue whose reporter has no organization. At present `organizationId.HasValue` is false and no `EditOrganization` call happens. With `FallbackToOrganizationIds` true, the helper passes the `HasValue` check, returns the list, and the asset gets X and then Y. With the value false or missing, the helper returns an empty sequence and there are still no calls. If the reporter belongs to R instead, both the old and the new form make exactly one call, with R, whatever the list or the new setting says.

The list needs a little care. A rule that only wants the reporter's organization may have been stored without `OrganizationIds`, in which case the property is null. Switching the fallback on for such a rule should not make it fail, so the helper treats a null list there as nothing to fall back to. In the mode where `ReporterOrganization` is false I return the list as it is. A null list there makes the `foreach` throw today, and it still does; hiding a rule that lacks its only source is a separate decision and not part of this need.

The choice has to be made per relation and not once per run. The lookup uses the relation's own `IssueId`, not the action's `issueId`, so two relations could in principle lead to different reporters. Calling the helper inside the loop keeps that, and one asset can take the reporter's organization while another takes the list. The asset lookup just ahead of the branches stays where it is: the branches make no use of its result, but dropping it could change what happens for an asset that cannot be loaded.

`EditOrganization` takes one organization id at a time, so with several ids the last one probably wins, though that is still to be checked in the repository. The fallback deliberately has the same semantics as the plain list mode, in the same order and with the same calling user, so whatever several ids mean there they mean here too. The descriptions of the parameters and of the action itself have to change as well, since they say that the list is ignored in reporter mode.

Tests should pin down the reporter mode with no organization three ways: setting absent gives no writes, setting true with [X, Y] gives X then Y, and setting true with a null list gives no writes and no exception. Beyond that, a reporter with an organization should produce exactly one write even with the fallback on, and `ReporterOrganization` false should write the list without asking for the reporter's organization. A case that deserializes parameters without the new value would guard the compatibility of stored rules.

@@ -2,7 +2,8 @@
  * Rule action that assigns organizations to the assets related to an issue. DoActionAsync loads
  * the issue's relations and keeps those with both an asset id and an issue id. For each such
  * asset, ReporterOrganization decides the source. When true, the asset gets the reporter
- * organization of the related issue. When false, it gets each organization in OrganizationIds in
+ * organization of the related issue or, if there is none and FallbackToOrganizationIds is set, the
+ * organizations in OrganizationIds. When false, it gets each organization in OrganizationIds in
  * turn. AddToQueueAsync runs the action directly.
  */
 using Pelbefen.BusinessLogic.Common.Services;
@@ -16,15 +17,22 @@
     public class SetOrganizationToRelatedAssetsParams
     {
         /// <summary>
-        /// Organizations applied when ReporterOrganization is false, written in list order with one
-        /// EditOrganization call per id.
+        /// Organizations applied when ReporterOrganization is false, or as the fallback that
+        /// FallbackToOrganizationIds describes. Written in list order with one EditOrganization
+        /// call per id.
         /// </summary>
         public List<Guid> OrganizationIds { get; set; }
         /// <summary>
-        /// When true, OrganizationIds is ignored and the organization comes from the related
-        /// issue's reporter.
+        /// When true, the organization comes from the related issue's reporter, and OrganizationIds
+        /// is ignored unless FallbackToOrganizationIds is true.
         /// </summary>
         public bool ReporterOrganization { get; set; }
+        /// <summary>
+        /// When true, OrganizationIds is applied if ReporterOrganization is true but the reporter
+        /// has no organization. Without effect when ReporterOrganization is false. Stored
+        /// parameters that lack this value read as false.
+        /// </summary>
+        public bool FallbackToOrganizationIds { get; set; }
     }
     public class SetOrganizationToRelatedAssetsAction : IssueAction, IRuleAction
     {
@@ -44,6 +52,23 @@
             return DoActionAsync();
         }
 
+        // Organizations to write for an asset of the given issue. Empty leaves the asset unchanged.
+        private async Task<IEnumerable<Guid>> GetOrganizationIdsAsync(Guid relatedIssueId)
+        {
+            if (!_params.ReporterOrganization)
+                return _params.OrganizationIds;
+
+            var reporterOrganizationId = await context.IssueRepository.GetIssueReporterOrganizationId(relatedIssueId);
+            if (reporterOrganizationId.HasValue)
+                return new[] { reporterOrganizationId.Value };
+
+            // Parameters written for the reporter organization alone may carry no list.
+            if (_params.FallbackToOrganizationIds && _params.OrganizationIds != null)
+                return _params.OrganizationIds;
+
+            return Enumerable.Empty<Guid>();
+        }
+
         public async Task DoActionAsync()
         {
             var relations = (await context.IssueRelationRepository.GetAllForIssueAsync(issueId)).Data;
@@ -58,25 +83,13 @@
             {
                 var asset = (await context.AssetRepository.GetAsync(issueRelation.AssetId!.Value)).Data;
 
-                if (_params.ReporterOrganization)
+                // The organizations are resolved for the relation's own IssueId rather than for
+                // this action's issueId.
+                foreach (var organizationId in await GetOrganizationIdsAsync(issueRelation.IssueId!.Value))
                 {
-                    // The reporter organization is read for the relation's own IssueId rather than
-                    // for this action's issueId.
-                    var organizationId = await context.IssueRepository.GetIssueReporterOrganizationId(issueRelation.IssueId!.Value);
-                    // A reporter without an organization leaves the asset unchanged.
-                    if (organizationId.HasValue)
-                    {
-                        await context.AssetRepository.EditOrganization(issueRelation.AssetId!.Value, organizationId.Value, callingUserService.IdentityId);
-                    }
-                }
-                else
-                {
-                    foreach (var organizationId in _params.OrganizationIds)
-                    {
-                        // Every id edits the same asset, so for example ids [A, B] produce two
-                        // edits, A then B.
-                        await context.AssetRepository.EditOrganization(issueRelation.AssetId!.Value, organizationId, callingUserService.IdentityId);
-                    }
+                    // Every id edits the same asset, so for example ids [A, B] produce two edits,
+                    // A then B.
+                    await context.AssetRepository.EditOrganization(issueRelation.AssetId!.Value, organizationId, callingUserService.IdentityId);
                 }
             }
         }
